The wrapper for the native intrusive linked list lets managed code read `head`, check `Empty` and `Pop` items, but it cannot add anything. The class already resolves the native Add method in its static constructor, yet no member calls it. Any code that wants to fill a list has to reach past the wrapper and invoke the method by token on the unboxed pointer. Managed code should be able to call `Add(item)` on the list directly, with the same by-copy behaviour `Pop` has. It must work whether the element type is a native reference type or a native struct.

The class wraps a boxed copy of a native generic struct. `Empty` and `Pop` unbox `this` and pass the data pointer to `il2cpp_runtime_invoke`, because instance methods of a value type expect a pointer to the struct's data and not to the box. The static constructor resolves three method handles by token. `NativeMethodInfoPtr_Add_Public_Void_T_0` is stored there but nothing reads it. The list can be drained through the wrapper but not filled through it.

In practice this forces callers around the wrapper. The collection tests push nodes by calling the host with the class pointer, token 100663379 and `IL2CPP.il2cpp_object_unbox(list.Pointer)`. That repeats the value-type calling convention outside the class that is supposed to own it. A caller that forgets the unbox passes the box header as the struct, and the native method then writes `head` at the wrong offset. The member belongs next to `Pop`, which it mirrors.

The method body follows the shape of `Pop`: check `this` for null, build the arguments, invoke on the unboxed pointer, then raise any native exception. The new part is the single argument. `il2cpp_runtime_invoke` takes a `void**` array, and what each slot holds depends on the kind of parameter. A reference-type argument is the object pointer itself. A value-type argument is a pointer to the raw data. A one-slot `stackalloc IntPtr[1]` is enough.

Working out which case applies is the subtle part. I cannot rely on `typeof(T).IsValueType` alone. A native struct used as `T` shows up on the managed side as a class deriving from `Il2CppSystem.ValueType`, exactly like this wrapper, so `IsValueType` is false for it. Passing its wrapper pointer would hand the native method a box where it expects data.

So the order of checks matters. If the item is an `Il2CppSystem.ValueType`, I unbox its pointer. Otherwise, if `T` is a managed reference type, I cast to `Il2CppObjectBase` and use `Il2CppObjectBaseToPtr`. That also turns a null item into a zero pointer instead of failing on the managed side, which leaves null handling to the native method, as it does for everything else here. Only when `T` is a genuine managed value type, such as a primitive, do I pass the address of the parameter with `Unsafe.AsPointer`. The parameter lives on the stack for the duration of the call, so the address stays valid while the native method runs.

Two imports follow from this: `System.Runtime.CompilerServices` for `Unsafe`, and `Il2CppInterop.Runtime.InteropTypes` for `Il2CppObjectBase`. Both come from the standard library or a library the file already uses.

I considered copying the `CachedScanResults` attribute onto the new method to match its neighbours. Its range values describe the native method body, though, and I have nothing to fill them with truthfully. I keep only `[CallerCount(0)]`, which is accurate. The return value of the invoke is ignored because the native method returns void. Only the exception pointer matters, and it goes through `Il2CppException.RaiseExceptionIfNecessary` like the other members.

The by-copy semantics need stating, because they surprise people. `Add` runs on the data inside this wrapper's box, so it changes that copy only. A list read through another wrapper over a different box, for example a field of some other native object, is not affected. This is already true of `Pop`. The header comment currently says only that `Pop` changes the copy and that managed code can read `head`, test `Empty` and `Pop`. That becomes incomplete, so I extend it to cover `Add`.

A concrete case, based on the existing test. Start with a fresh list and nodes n0, n1, n2 of a native reference type. Today, `list.Add(n0)` does not compile, and the only route is the host call by token. Once the member exists, calling `list.Add(n0)`, `list.Add(n1)`, `list.Add(n2)` leaves `Empty` false and `head.Pointer` equal to n2's pointer. Three `Pop` calls then return n2, n1, n0, and a fourth returns null, matching what the token-based setup gives now. For an element type that is itself a native struct wrapper, the argument slot holds the unboxed data pointer, never the wrapper's own pointer.

A test should pin down that `Add` followed by `head` and `Pop` reproduces the existing token-based results, including the LIFO order and the null at the end. It should also check that adding through one wrapper does not change `Empty` on a separately allocated wrapper. The existing token-based call keeps working, since nothing about the class pointer, the token or the unboxed layout changes.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native generic struct that holds a list through its head node, letting managed code read
- * head, test Empty and Pop. Because the native type is a value type, each wrapper holds a boxed
- * copy, and method calls run on the unboxed data inside that box, so Pop changes the copy this
- * wrapper holds. The static constructor must run first: it resolves the closed class for T,
+ * head, test Empty, Add and Pop. Because the native type is a value type, each wrapper holds a boxed
+ * copy, and method calls run on the unboxed data inside that box, so Add and Pop change the copy
+ * this wrapper holds. The static constructor must run first: it resolves the closed class for T,
  * initialises it, and fetches the field and method handles the members use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -39,6 +41,31 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(num);
 		}
+	}
+
+	[CallerCount(0)]
+	public unsafe void Add(T item)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// A native struct arrives as a managed class deriving from Il2CppSystem.ValueType, so it is
+		// checked first and passed as a pointer to the data inside its box. Native reference types
+		// are passed as object pointers, and plain managed value types as the address of the copy.
+		if (item is Il2CppSystem.ValueType boxed)
+		{
+			*ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed));
+		}
+		else if (!typeof(T).IsValueType)
+		{
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)item);
+		}
+		else
+		{
+			*ptr = (IntPtr)Unsafe.AsPointer(ref item);
+		}
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_T_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	[CallerCount(0)]
